GetHermitePatch can only rebuild the single grid cell that starts at the given sample. Callers should also be able to ask for one patch across several neighbouring cells in U and V, so a coarser surface can be tried on an existing grid without resampling. Existing calls must behave as they do now.

GetHermitePatch reads the start sample and its neighbours at exactly one index further in U and V, and its upper bounds are m_iNumVLines - 2 and m_iNumULines - 2 to match. The distance between corners is therefore fixed at one cell. Someone who wants to know whether half the sampling density would do has to build a second grid, even though the samples for the wider patch are already stored in the first.

I make that distance a pair of trailing optional parameters, iUStep and iVStep, both defaulting to 1. Two values suit the method better than one, because U and V are already indexed and bounded separately. I considered passing every sample inside the block, but that keeps the interior detail and gives a finer surface, not the coarse one that is wanted. Four corners also leave the [u][v] arrangement of aPoints as it is.

The bounds become m_iNumVLines - 1 - iUStep and m_iNumULines - 1 - iVStep. Take a grid with 5 V lines and 5 U lines. Starting at (3, 0) with the default steps still passes, since the U limit is 3, and starting at (4, 0) still returns null. Starting at (0, 0) today always uses samples (0, 0), (1, 0), (0, 1) and (1, 1); with both steps at 2 it uses (0, 0), (2, 0), (0, 2) and (2, 2). With iUStep 2, a U start of 3 returns null because the limit drops to 2.

A step of 0 or less would make corners coincide or run backwards, so it returns null, in line with how bad indices are already answered. Subtracting the step from the limit, instead of adding it to the start index, also avoids overflow for a very large step. Tests should pin the default result, the last valid start for a step of 2, unequal steps, and a step of 0. The Hermite construction probably takes each corner's parameter values from its sample, so wider spacing should need nothing more there, but that still has to be checked. The comments that speak of one cell and of + 1 neighbours need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Declares the contract a surface sampler implements: evaluating samples into an
  * IwSurfaceSampleGrid, testing grid segments, and reporting size, domain and knots. It also offers
- * a static helper. The helper takes the four samples at the corners of one grid cell and rebuilds
- * that cell as a B-spline patch by Hermite construction, so each patch uses the positions and
+ * a static helper. The helper takes the four samples at the corners of a block of grid cells and rebuilds
+ * that block as a B-spline patch by Hermite construction, so each patch uses the positions and
  * derivatives the sampler stored.
  */
 namespace Teltazo.SolidsSharp.Construction
@@ -35,27 +35,31 @@
     public abstract partial class IwSurfSampler
     {
         /// <summary>
-        /// Returns null instead of a patch when the cell's start lies outside the grid. The U index
-        /// is bounded by m_iNumVLines and the V index by m_iNumULines, each minus two so that the
-        /// +1 neighbours exist. For example, with 5 V lines iUFirstIndex may be 0 to 3.
+        /// The patch corners lie iUStep samples apart in U and iVStep in V; steps of 1 give one cell.
+        /// Returns null when a step is below 1 or a corner lies outside the grid. The U index is
+        /// bounded by m_iNumVLines and the V index by m_iNumULines. For example, with 5 V lines and
+        /// an iUStep of 2, iUFirstIndex may be 0 to 2.
         /// </summary>
         public static IwSurface GetHermitePatch(
    int iUFirstIndex,
                    int iVFirstIndex,
-                   IwSurfaceSampleGrid sGrid
+                   IwSurfaceSampleGrid sGrid,
+                   int iUStep = 1,
+                   int iVStep = 1
                )
         {
             if (iUFirstIndex < 0 || iVFirstIndex < 0) return null;
-            if (iUFirstIndex > sGrid.m_iNumVLines - 2 ||
-                iVFirstIndex > sGrid.m_iNumULines - 2) return null;
+            if (iUStep < 1 || iVStep < 1) return null;
+            if (iUFirstIndex > sGrid.m_iNumVLines - 1 - iUStep ||
+                iVFirstIndex > sGrid.m_iNumULines - 1 - iVStep) return null;
             IwSurfacePointData pt00, pt10, pt01, pt11;
             pt00 = sGrid.GetPointSample(iUFirstIndex, iVFirstIndex);
-            pt10 = sGrid.GetPointSample(iUFirstIndex + 1, iVFirstIndex);
-            pt01 = sGrid.GetPointSample(iUFirstIndex, iVFirstIndex + 1);
-            pt11 = sGrid.GetPointSample(iUFirstIndex + 1, iVFirstIndex + 1);
+            pt10 = sGrid.GetPointSample(iUFirstIndex + iUStep, iVFirstIndex);
+            pt01 = sGrid.GetPointSample(iUFirstIndex, iVFirstIndex + iVStep);
+            pt11 = sGrid.GetPointSample(iUFirstIndex + iUStep, iVFirstIndex + iVStep);
 
             // The corners are arranged as aPoints[u][v]. The first list holds the two samples at
-            // iUFirstIndex, the second the two at iUFirstIndex + 1, and each list is ordered by
+            // iUFirstIndex, the second the two at iUFirstIndex + iUStep, and each list is ordered by
             // increasing V.
             List<List<IwSurfacePointData>> aPoints = new List<List<IwSurfacePointData>>
         {
